The map can only be moved from code. A user who presses the left button on an empty part of it gets nothing, the wheel does nothing, and markers outside the panel stay out of reach. Let users drag the map itself to pan, and turn the wheel to zoom in and out around the cursor, within sensible limits and without leaving the world. Pressing the map should give it focus, so the wheel reaches it. Panning and dot placement must stay accurate at close zoom. Dragging a draggable marker must keep working as it does now.

At present the mouse has one job here. OnMouseDown looks for a draggable marker within MarkerRadius of the cursor, and OnMouseMove returns at once when DraggedMarker is null. A press on empty ground therefore leads nowhere, and the wheel has no handling at all. Center and Zoom are reachable from code, but a user at the screen has no way to change either, so a marker that projects outside the panel cannot be brought into view by hand.

The gap sits exactly where the early return is: "no marker picked" is treated as "nothing to do". I split that condition. The left-button check stays first, a picked marker still goes through ToLatLng and Move as before, and only when there is none does the drag belong to the map. A marker that is not draggable counts as empty ground, because the hit test already skips it, so pressing on one pans. That seems right to me, since otherwise a crowded map would have dead spots.

For the pan I remember the last cursor position rather than the latitude and longitude first grabbed. Keeping the grabbed coordinate under the cursor sounds neater, but it sends every step through the projection of an arbitrary point, and points far above or below the world project to infinity once the sine rounds to 1. Shifting the projected centre by the cursor's movement in pixels needs none of that. The cost is small: after pushing against the edge of the world and coming back, the map follows at once instead of waiting for the cursor to return to the grabbed spot.

Take a panel of 800 by 600 at Zoom 10 with Center at 0, 0. The world is 262144 pixels wide and the centre projects to 131072, 131072. Dragging empty ground from (400, 300) to (300, 300) leaves Center untouched today. With the new code the centre moves to x = 131172, which is longitude 100 / 262144 × 360, about 0.137, and a dot at 0, 0 is painted at (300, 300), having followed the hand.

The wheel zooms about the cursor, not about the middle of the panel, because that lets a user close in on a dot without panning after every notch. The world pixel under the cursor is the centre plus the cursor's offset from the middle; scaling it by the zoom factor and taking the same offset off again gives the new centre. With the same panel and the cursor at (600, 300), the longitude under it is 200 / 262144 × 360, about 0.275. One notch forward takes Zoom to 11 and the centre to x = 262344 in a world 524288 wide, longitude about 0.137, and the cursor still sits on 0.275. Today the same notch changes nothing.

A notch is one zoom step, and I divide Delta as a double so that devices reporting fractions of a notch zoom smoothly. Zoom is already a double, so fractional levels need no special care. The limits are 2 and 20. Code may still set a Zoom beyond them, and a plain clamp would then make a forward notch at 22 jump back to 20. I stretch the range to include the current value instead: at 22 a forward notch does nothing and a backward notch gives 21.

Both gestures end in the same place, so they share one helper that takes a centre in world pixels, holds it within 0 and Scale on both axes, stores it in Center and repaints. Holding it there keeps longitude within ±180 and latitude within about ±85.05, where the projection is finite. It also rescues a centre set to a pole, whose projected y is infinite: the first pan brings it back to the map's edge. The helper writes into the existing Center object, as MoveToMarker does, so anyone holding a reference keeps seeing the current centre.

Precision has to change along with this. ToPixel returns a PointF, and a float carries 24 bits. At Zoom 18 the world is 67108864 pixels wide, and longitude 10 projects to about 35418567.1, where neighbouring floats lie 4 pixels apart, so it rounds to 35418568. A slow drag of one pixel per event would store 35418567, read back 35418568 and never get anywhere. Returning doubles from ToPixel and narrowing only once the coordinates are relative to the panel removes that. It also places dots more exactly at close zoom, which is a visible change, though only a correction of rounding.

To turn a world pixel back into latitude and longitude, I take the inverse projection out of ToLatLng into a function of its own. ToLatLng keeps its result for a cursor position, apart from the better precision, so marker dragging goes through the same formula as before and there is no second copy of it to fall out of step.

Two details of the platform matter. A Panel does not take focus when clicked, and depending on the Windows settings the wheel goes to the focused control rather than the one under the cursor, so pressing the map now calls Focus. A text box elsewhere on the form loses focus at that moment, which is a change its users may notice but is ordinary for a map. I also mark the wheel event as handled, since otherwise a scrolling parent would probably move while the map zooms.

Other code sees the results through members it already uses. The marker's MoveToCenter reads Map.Center, so after a pan it puts the marker in the middle of what the user is looking at, which is what the name promises. Setting Zoom or Center directly from code still does not repaint, and the comment at the top needs to say that the mouse now does, alongside MoveToMarker.

Tests should pin the two worked cases above, with a small tolerance. They should also cover a drag that starts on a draggable marker, which must leave Center alone, and a right-button drag, which must move nothing. Further cases are a long drag past the north edge, ending near latitude 85.05 with finite values; forward and backward notches at Zoom 20, 2 and 22; and a series of one-pixel drags at Zoom 18 adding up to the full distance. Whether a parent stays still during a zoom has to be checked by hand on a real form.

@@ -3,8 +3,9 @@
  * projecting the marker's latitude and longitude to world pixels, then shifting by the projected
  * Center so that the centre lands in the middle of the panel. Mouse down picks a draggable marker
  * under the cursor, a mouse move with the left button converts the cursor back to latitude and
- * longitude and moves the marker, and mouse up releases it. Changes to Zoom or Center repaint only
- * when made through MoveToMarker.
+ * longitude and moves the marker, and mouse up releases it. When no marker is picked, the same drag
+ * pans the map, and the mouse wheel zooms around the cursor. Changes to Zoom or Center repaint only
+ * when made through MoveToMarker or with the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,15 @@
 {
     /// <summary>
     /// Plain map: markers at their web-mercator pixel positions at Zoom (256-pixel tiles) around
-    /// Center; no map tiles are drawn. Draggable markers follow the left mouse button. Floor plans
-    /// carry no position, so they are only kept.
+    /// Center; no map tiles are drawn. Draggable markers follow the left mouse button; anywhere else
+    /// it pans the map, and the wheel zooms. Floor plans carry no position, so they are only kept.
     /// </summary>
     public class McMap : Panel
     {
         private const int MarkerRadius = 8;
+        // Limits for the mouse wheel only; code may set Zoom beyond them.
+        private const double MinZoom = 2;
+        private const double MaxZoom = 20;
 
         public McMap()
         {
@@ -36,6 +40,8 @@
         public List<MapMarker> Markers { get; } = new List<MapMarker>();
         public List<FloorPlanInfo> FloorPlans { get; } = new List<FloorPlanInfo>();
         private MapMarker DraggedMarker { get; set; }
+        // Last cursor position while the map itself is being dragged, otherwise null.
+        private Point? PanFrom { get; set; }
 
         public MapMarker AddBasicMarker(double latitude, double longitude)
         {
@@ -73,20 +79,51 @@
             // LastOrDefault picks the dot painted on top, because later markers paint over earlier
             // ones; a hit is within 8 pixels of a dot's centre.
             DraggedMarker = Markers.LastOrDefault(x => x.Draggable && Distance(ToClient(x.Latitude, x.Longitude), e.Location) <= MarkerRadius);
+            PanFrom = DraggedMarker == null && e.Button == MouseButtons.Left ? e.Location : (Point?)null;
+            // A panel takes no focus by itself, and the wheel may go to the focused control only.
+            Focus();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (DraggedMarker == null || e.Button != MouseButtons.Left) return;
-            var (lat, lng) = ToLatLng(e.Location);
-            DraggedMarker.Move(lat, lng);
+            if (e.Button != MouseButtons.Left) return;
+            if (DraggedMarker != null)
+            {
+                var (lat, lng) = ToLatLng(e.Location);
+                DraggedMarker.Move(lat, lng);
+            }
+            else if (PanFrom is Point last)
+            {
+                var c = ToPixel(Center.Lat, Center.Lng);
+                PanFrom = e.Location;
+                CenterOnPixel(c.X + last.X - e.X, c.Y + last.Y - e.Y);
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             DraggedMarker = null;
+            PanFrom = null;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Handled, so that a scrolling parent does not move along with the zoom.
+            if (e is HandledMouseEventArgs handled) handled.Handled = true;
+            var target = Zoom + (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            // The range stretches to a Zoom set beyond the limits, so no notch zooms the wrong way.
+            var zoom = Math.Max(Math.Min(MinZoom, Zoom), Math.Min(Math.Max(MaxZoom, Zoom), target));
+            if (zoom == Zoom) return;
+            var c = ToPixel(Center.Lat, Center.Lng);
+            var factor = Math.Pow(2, zoom - Zoom);
+            var dx = e.X - Width / 2.0;
+            var dy = e.Y - Height / 2.0;
+            Zoom = zoom;
+            // The world point under the cursor stays under the cursor.
+            CenterOnPixel((c.X + dx) * factor - dx, (c.Y + dy) * factor - dy);
         }
 
         /// <summary>
@@ -95,14 +132,15 @@
         /// </summary>
         private double Scale => 256 * Math.Pow(2, Zoom);
 
-        private PointF ToPixel(double lat, double lng)
+        // Doubles, because from Zoom 17 on a float can no longer tell all world pixels apart.
+        private (double X, double Y) ToPixel(double lat, double lng)
         {
             var sin = Math.Sin(lat * Math.PI / 180);
             var x = (lng + 180) / 360 * Scale;
             // Mercator y: at latitude 0, sin is 0 and log 1 is 0, so y is Scale/2; northern
             // latitudes give a smaller y.
             var y = (0.5 - Math.Log((1 + sin) / (1 - sin)) / (4 * Math.PI)) * Scale;
-            return new PointF((float)x, (float)y);
+            return (x, y);
         }
 
         private PointF ToClient(double lat, double lng)
@@ -110,14 +148,29 @@
             var p = ToPixel(lat, lng);
             var c = ToPixel(Center.Lat, Center.Lng);
             // Example: a marker at Center lands at (Width/2, Height/2).
-            return new PointF(p.X - c.X + Width / 2f, p.Y - c.Y + Height / 2f);
+            return new PointF((float)(p.X - c.X + Width / 2.0), (float)(p.Y - c.Y + Height / 2.0));
+        }
+
+        /// <summary>
+        /// Moves Center to a world pixel and repaints. The pixel is held within the world, which
+        /// keeps the latitude within about ±85.05, where the projection is finite.
+        /// </summary>
+        private void CenterOnPixel(double x, double y)
+        {
+            var (lat, lng) = FromPixel(Math.Max(0, Math.Min(Scale, x)), Math.Max(0, Math.Min(Scale, y)));
+            Center.Lat = lat;
+            Center.Lng = lng;
+            Invalidate();
         }
 
         private (double Lat, double Lng) ToLatLng(Point client)
         {
             var c = ToPixel(Center.Lat, Center.Lng);
-            var x = client.X - Width / 2.0 + c.X;
-            var y = client.Y - Height / 2.0 + c.Y;
+            return FromPixel(client.X - Width / 2.0 + c.X, client.Y - Height / 2.0 + c.Y);
+        }
+
+        private (double Lat, double Lng) FromPixel(double x, double y)
+        {
             var lng = x / Scale * 360 - 180;
             // Inverse of ToPixel: y = Scale/2 gives sinh(0) = 0, so latitude 0.
             var lat = Math.Atan(Math.Sinh(Math.PI * (1 - 2 * y / Scale))) * 180 / Math.PI;
